In the folder tree, the only way to see what lies below a folder is to select it, which also switches the file list to that folder. A folder that has not been listed yet shows no expander. Listing a folder again also throws away every level already opened beneath it.

Let users expand any folder below the top node to browse its sub-folders, without changing the selection or announcing a selected folder. The expander may show until a folder proves to have no sub-folders, with a "..." line while loading. Listing a folder again should keep opened levels whose folders still exist.

The tree learns about sub-folders in exactly one way today. The constructor hooks AfterSelect to ListFolder, and ListFolder asks the server for the folder and adds one TreeNode per record for which isDirectory() is true. Those new nodes are bare: a name, a path in Tag and no children. A TreeView draws an expander only for a node that has children, so a folder that has never been selected looks like a leaf, whatever the server holds below it.

That ties looking around to selecting. Selecting has a cost for everyone listening, because ListFolder raises TreeNodeSelectEvent when the listing starts and again when it has come. The file list subscribes to that event, and so does the side panel. Someone who only wants to find out where a folder sits has to leave the one they are working in.

The second half of the problem is the node.Nodes.Clear() that runs whenever a listing comes back. It discards the child nodes together with everything beneath them, and the loop then builds fresh ones. If I only made folders expandable, the first selection or refresh higher up would wipe out what the user had just opened. The two things therefore belong together: expanding without selecting is worth little if the result does not survive the next listing.

For the expander I give each new folder node a single child with the text "..." and no Tag. The control then draws the plus sign by itself, and BeforeExpand tells me when the user wants the level. A placeholder is easy to recognise, since every real node carries its path in Tag, and even the top node has "". So a node counts as not listed when its one child has a null Tag, and I need no separate set of listed nodes that could drift away from the tree.

The alternative is to ask the server, for every folder shown, whether it has sub-folders, so that the plus sign is always truthful. That costs one listing per visible folder just to draw a level, and a wide folder would set off a burst of requests nobody asked for. I prefer the familiar compromise: the expander is a promise to look, and it vanishes when the listing holds no directories.

Expanding must not go through ListFolder, because that raises the select event for a folder that is not selected. The file list does compare args.FilePath with SelectedPath, but I have not checked that the side panel's handler does the same, and the event's name says selection anyway. So a separate method, ListExpanded, awaits the same getFileListAsync call and fills in the children without raising anything. It repeats the check that the node still belongs to a tree, as Clear can run while the answer is on its way.

A double click on a folder's name both selects and expands it, so ListExpanded could ask for a folder whose listing ListFolder has just requested. If the node is selected, I return early and let the running listing fill it. Collapsing and expanding an unselected node while it waits can still send a second request. That is harmless, because the second answer is merged into the same children.

The placeholder must never become the selected node, or ListFolder would run with a null path. The control offers BeforeSelect for this, and I cancel the selection there when the node's Tag is null. Open needs no special care: it compares Tag with the requested path, and a null Tag never equals a real one. I move that comparison into FindFolder, since the merge needs the same lookup, and Open still does nothing when the selected folder has no such child.

Now the merge, ShowFolders. It first collects the directory records and their paths. It then drops real children whose path is no longer among them, and walks the records in the server's order: a known folder keeps its node and takes the current name, and an unknown one is inserted at its position. A kept node is moved only if its index differs from its position, which happens only when the server's order of the surviving folders has changed. Moving takes the node out of the tree for a moment, so in that rare case a selection inside it may jump, much as it can today whenever a listing clears the children.

Take the folder /alice with the children /alice/Minutes and /alice/Plans, where Minutes has been opened down to /alice/Minutes/2023, and suppose /alice is listed again after a folder Reports has appeared. Under the present lines both children are cleared and three bare nodes are added; 2023 is gone and Minutes has no expander. Under the new lines nothing is dropped, Minutes stays at index 0 with 2023 below it, Plans stays at index 1, and Reports is inserted at index 2 with a placeholder. If Plans has been deleted on the server instead, only its node goes.

Expanding the new Reports node is the other example. At present it cannot be expanded at all, so the user has to select it. Afterwards the node opens on "...", the listing comes, and its sub-folders are inserted in front of the placeholder, which is removed last. That order matters: a node that loses its only child also loses its open state, so removing the placeholder first could leave the level closed. If Reports holds only files, nothing is inserted, the placeholder goes and so does the plus sign. Selecting the folder later lists it again as usual.

I leave the top node as Clear builds it, with no placeholder. The existing contract is that selecting it lists it, and an expander there would offer to list the server from a tree that has just been emptied. ListFolder keeps its two events, their order and the Expand call between them. That call now passes through BeforeExpand as well, but by then the placeholder has been replaced, so it starts no second listing.

A test should expand an unselected folder and pin down that its sub-folders appear, that SelectedPath is unchanged and that no TreeNodeSelectEvent is raised. It should also refresh a parent after opening a grandchild and check that the grandchild's node is still there, that a deleted folder disappears and that a new one lands in the server's order. An expanded folder without sub-folders should end up with no children, and an attempt to select the "..." line should leave the selection where it was. The existing calls to RefreshSelected followed by Open should keep working, since real children still carry their paths in Tag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZENLANIX.Common.Business;
 using ZENLANIX.Common.Data;
@@ -14,7 +15,8 @@
     /// The server's folders as a tree, under a top node that lists the user's folders. Selecting
     /// a node lists that folder from the server: TreeNodeSelectEvent is raised when the listing
     /// starts (IsCompleted false) and when it has come (IsCompleted true, with its records), and
-    /// the node gets the folder's sub-folders as children.
+    /// the node gets the folder's sub-folders as children. Expanding a folder that is not listed
+    /// yet gets its sub-folders too, but leaves the selection alone and raises no event.
     /// </summary>
     public class Navigator : UserControl
     {
@@ -26,7 +28,10 @@
         {
             treeView.Dock = DockStyle.Fill;
             treeView.HideSelection = false;
+            // The placeholder under a folder not listed yet has no path and cannot be selected.
+            treeView.BeforeSelect += (sender, e) => e.Cancel = e.Node.Tag == null;
             treeView.AfterSelect += (sender, e) => ListFolder(e.Node);
+            treeView.BeforeExpand += (sender, e) => ListExpanded(e.Node);
             Controls.Add(treeView);
             Clear();
         }
@@ -44,7 +49,10 @@
             treeView.Nodes.Add(new TreeNode(Translate.GetString("allfiles")) { Tag = "" });
         }
 
-        /// <summary>Lists the selected folder again, or the top node when none is selected.</summary>
+        /// <summary>
+        /// Lists the selected folder again, or the top node when none is selected. What is open
+        /// below it stays, as far as the folders still exist.
+        /// </summary>
         public void RefreshSelected()
         {
             if (treeView.SelectedNode == null)
@@ -57,11 +65,9 @@
         public void Open(string path)
         {
             TreeNode parent = treeView.SelectedNode ?? treeView.Nodes[0];
-            foreach (TreeNode node in parent.Nodes)
-            {
-                if ((string)node.Tag == path)
-                    treeView.SelectedNode = node;
-            }
+            TreeNode node = FindFolder(parent, path);
+            if (node != null)
+                treeView.SelectedNode = node;
         }
 
         /// <summary>
@@ -97,6 +103,18 @@
                 : Translate.GetString("creatingfolderfailed") + " " + result.Message, Translate.GetString("fcalerttitle"));
         }
 
+        /// <summary>Gets the sub-folders of a folder that is expanded before it was ever listed.</summary>
+        private async void ListExpanded(TreeNode node)
+        {
+            // The listing of a selected node is on its way already.
+            if (!IsUnlisted(node) || node.IsSelected)
+                return;
+            CallbackWithMetaAndRecords<FileRecord> listing = await FileOpnProxy.getFileListAsync((string)node.Tag);
+            if (node.TreeView == null)
+                return;
+            ShowFolders(node, listing);
+        }
+
         private async void ListFolder(TreeNode node)
         {
             string path = (string)node.Tag;
@@ -105,12 +123,7 @@
             // A node that Clear removed meanwhile gets nothing.
             if (node.TreeView == null)
                 return;
-            node.Nodes.Clear();
-            foreach (FileRecord record in listing.Records)
-            {
-                if (record.isDirectory())
-                    node.Nodes.Add(new TreeNode(record.getName()) { Tag = record.getPath() });
-            }
+            ShowFolders(node, listing);
             node.Expand();
             Raise(new NavigatorEventArgs(path, null, listing, true));
         }
@@ -120,5 +133,69 @@
             if (TreeNodeSelectEvent != null)
                 TreeNodeSelectEvent(this, args);
         }
+
+        /// <summary>
+        /// Makes the node's children the listed sub-folders, in the listing's order. A folder that
+        /// is there already keeps its node, and so all that is open below it.
+        /// </summary>
+        private void ShowFolders(TreeNode node, CallbackWithMetaAndRecords<FileRecord> listing)
+        {
+            List<FileRecord> folders = new List<FileRecord>();
+            HashSet<string> paths = new HashSet<string>();
+            foreach (FileRecord record in listing.Records)
+            {
+                if (record.isDirectory())
+                {
+                    folders.Add(record);
+                    paths.Add(record.getPath());
+                }
+            }
+
+            bool unlisted = IsUnlisted(node);
+            treeView.BeginUpdate();
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                string path = (string)node.Nodes[i].Tag;
+                if (path != null && !paths.Contains(path))
+                    node.Nodes.RemoveAt(i);
+            }
+            for (int i = 0; i < folders.Count; i++)
+            {
+                TreeNode child = FindFolder(node, folders[i].getPath());
+                if (child == null)
+                {
+                    child = new TreeNode(folders[i].getName()) { Tag = folders[i].getPath() };
+                    child.Nodes.Add(new TreeNode("..."));
+                    node.Nodes.Insert(i, child);
+                    continue;
+                }
+                child.Text = folders[i].getName();
+                if (child.Index != i)
+                {
+                    child.Remove();
+                    node.Nodes.Insert(i, child);
+                }
+            }
+            // The placeholder goes last: a node left without children would close.
+            if (unlisted)
+                node.Nodes.RemoveAt(node.Nodes.Count - 1);
+            treeView.EndUpdate();
+        }
+
+        /// <summary>Whether the node still has only the placeholder, which has no path.</summary>
+        private static bool IsUnlisted(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
+        }
+
+        private static TreeNode FindFolder(TreeNode parent, string path)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                if ((string)node.Tag == path)
+                    return node;
+            }
+            return null;
+        }
     }
 }
